Blinking the screen always leaves the dim hidden afterwards. If a blink happens while the dim is meant to be showing, for example while paused or after game over, the overlay vanishes. Callers need an opt-in way to have the dim's visibility from before the blink put back.

BlinkScreen sets `Dim.color` to the blink colour and toggles `Dim.gameObject` on a period. A reserved job then runs after `seconds`, restores `_originDimColor` and calls `SetActive(false)`. That fixed final state is deliberate, because the toggle count would otherwise decide the outcome. But it assumes the dim was hidden before the blink. Other parts of the HUD show the dim on purpose. OnPause, OnGameOver and OnGameReady all activate it. A blink fired in any of those states ends with the overlay gone, even though no button state has changed.

The fix is to record `Dim.gameObject.activeSelf` when the blink starts, then have the final job use that value when the caller asks for it. I am adding it as an optional trailing parameter, `restoreDim`, which defaults to false. The existing three-argument call from the in-game UI then compiles and behaves exactly as before. I considered flipping the default so the dim always returns to its earlier state. That would quietly change current blinks, and any caller that relies on a blink clearing the dim would break. I also considered restoring the state by counting toggles, but that brings back the dependence on the toggle count that the fixed end state exists to avoid.

One edge case: the captured value is the state at the start of the blink. If the game pauses or ends partway through a blink, the restore puts back the earlier state, not the new one. That is acceptable for an opt-in flag, but I note it in the comment's wording about "before the blink". The colour restore is unchanged. The comment above the periodic job claims the blink always ends hidden, so it has to be corrected. A test should cover all three cases: the default call still ends hidden, a `restoreDim` blink starting from a shown dim ends shown, and one starting from a hidden dim ends hidden.

Take the dim as active, as after OnPause, and call `BlinkScreen(c, 0.1f, 1f)`. Today the dim ends with `_originDimColor` and inactive, and the same holds under the new lines. Calling `BlinkScreen(c, 0.1f, 1f, true)` from that state now ends with `_originDimColor` and active, so the pause overlay stays up. Starting from a hidden dim, both forms end hidden.

@@ -65,11 +65,14 @@
         Dim.gameObject.SetActive(true);
     }
 
-    public void BlinkScreen(Color blinkColor, float blinkInterval, float seconds) {
+    public void BlinkScreen(Color blinkColor, float blinkInterval, float seconds, bool restoreDim = false) {
+        // Whether the dim was shown before the blink, so it can be put back afterwards.
+        bool wasDimActive = Dim.gameObject.activeSelf;
         Dim.color = blinkColor;
 
-        // Toggles the dim every interval. The job below ends in a known state, hidden with its
-        // original color, whatever the toggle count.
+        // Toggles the dim every interval. The job below ends in a known state with the original
+        // color, whatever the toggle count: hidden by default, or as it was before the blink when
+        // restoreDim is set.
         DelegationWorker.CreateJobOnPeriod(blinkInterval, seconds, () => {
             if(Dim.gameObject.activeSelf == true) {
                 Dim.gameObject.SetActive(false);
@@ -81,7 +84,7 @@
 
         DelegationWorker.CreateReservedJob(seconds, () => {
             Dim.color = _originDimColor;
-            Dim.gameObject.SetActive(false);
+            Dim.gameObject.SetActive(restoreDim && wasDimActive);
         });
     }
 
